The editor tests for applying display conditions to a selection and for dragging an item into tabs stop at the first undo, so a broken redo goes unnoticed. Both tests should also cover redo and a second undo, because users step back and forth through these changes.

In the display conditions test, both items report IsReg as true after the mass apply, one Undo follows, and both must then report false. After that the shared provider is reset and the test ends. The drag test ends in a similar way: after Undo, notes is found on page again and tabsPage is empty. Neither ending calls Redo, so the forward half of these two undo steps is never exercised.

That half is worth pinning because each step touches more than one thing. Mass apply writes to two items, and the drag takes an item from one page and puts it on another. If a redo restored IsReg on notes but left hands false, the present lines would still pass, since they finish at false and false. With the new lines, Redo must give true and true, so that fault fails the check, and the following Undo must give false and false again.

For the drag, Redo must leave tabsPage holding exactly notes and page without it. The second Undo must empty tabsPage and put notes on page exactly once. I use Assert.Single with a predicate there because Assert.Contains also accepts a page that holds the same item twice, which is what a redo that forgets to take it off the outer page would leave after another undo. I leave the order of items on page unchecked, since this test is about which page owns the item.

I extend the two existing tests instead of writing separate redo tests, because the state needed is already there once the first undo has been checked. The new display checks sit before the line that sets the provider's IsReg back to false, so the provider keeps its value throughout the cycle. A failing assertion would still skip that reset, as it does today. I expect the view models to support the full cycle already, but that still has to be confirmed by running the tests.

@@ -88,6 +88,13 @@
             Assert.True(notes.DisplayOptions.GetModel().IsReg && hands.DisplayOptions.GetModel().IsReg);
             page.UndoRedoManager.Undo();
             Assert.False(notes.DisplayOptions.GetModel().IsReg || hands.DisplayOptions.GetModel().IsReg);
+
+            // One redo applies the options to both items again, and the step can be undone a
+            // second time.
+            page.UndoRedoManager.Redo();
+            Assert.True(notes.DisplayOptions.GetModel().IsReg && hands.DisplayOptions.GetModel().IsReg);
+            page.UndoRedoManager.Undo();
+            Assert.False(notes.DisplayOptions.GetModel().IsReg || hands.DisplayOptions.GetModel().IsReg);
             StatPageViewModel.DefaultDisplayOptionsProvider.DisplayOptions.IsReg = false;
         }
 
@@ -113,6 +120,17 @@
 
             page.UndoRedoManager.Undo();
             Assert.Contains(notes, page.StatPageItems);
+            Assert.Empty(tabsPage.StatPageItems);
+
+            // One redo moves the same item into the tabs again and takes it off the outer page.
+            page.UndoRedoManager.Redo();
+            Assert.Equal(new[] { notes }, tabsPage.StatPageItems);
+            Assert.DoesNotContain(notes, page.StatPageItems);
+
+            // A second undo brings it back once: a redo that left it on the outer page would make
+            // it appear there twice.
+            page.UndoRedoManager.Undo();
+            Assert.Single(page.StatPageItems, x => x == notes);
             Assert.Empty(tabsPage.StatPageItems);
         }
 
